The configuration toolbar forgets where the user was. Scroll halfway down one tab, look at another, come back, and the first tab starts at the top again. That is tiresome on long pages when comparing settings. Each tab should keep its own scroll position for as long as the toolbar exists.

Removing a page is also wrong: if it sits in front of the selected tab, the user silently ends up on a different tab. The selected tab should stay selected when another one is removed. Everything else callers rely on should stay as it is.

The toolbar has exactly one scroll position, `m_scrollPosition`, for all of its tabs. The `SelectedOptionIndex` setter sets it to `Vector2.zero` whenever the index really changes. That reset is understandable with a shared value, because an offset that made sense on one page means nothing on the next. The price is that no tab can ever be returned to where it was left.

Take two tabs with the first one scrolled to a vertical offset of 240. Today, selecting index 1 zeroes the shared value, and selecting index 0 again zeroes it once more, so the first tab reopens at 0. What I want is for the second tab to open at its own position, 0 on the first visit, and for the first tab to come back at 240.

The second problem is in `RemovePage`. It takes the entry out of both lists and then only corrects `m_selectedOption` if it has run past the end. It never considers that removing an earlier entry moves every later one down by one, so the same number now refers to another page.

With tabs A, B, C and D and index 2 selected, the user is on C. Removing A leaves B, C and D, and index 2 is still in range, so the current lines leave it alone and the user is now looking at D. Worse, the field does not change, so the shared offset is not reset and D is drawn with the offset that belonged to C. With the new lines the index becomes 1, which is C, at the offset C had.

Both faults have one cause: state that belongs to a tab is stored beside the tabs and tied to them only by a number. The smallest patch would be a third parallel list holding the scroll positions. I decide against it, because `AddPage` and `RemovePage` would then have to keep three lists aligned by hand, and the class comment would have to promise even more than it does now.

Instead I make one small private class, `Tab`, that holds the option name, the page and the scroll position, and keep a single list of those. Alignment stops being a rule that the methods have to uphold. Removing an entry takes its scroll position with it, and the positions of the remaining tabs travel along with them. The name and page are read-only, since only the scroll position changes after a tab has been added.

I also consider a dictionary keyed by option name or by page. Neither suits this class. The comment in `AddPage` says duplicate names are allowed, so two tabs with one name would share an offset, and null pages are accepted in `Draw`, so a page cannot serve as a key either. An entry per tab has no such trouble.

With the position stored per tab, the setter has nothing left to reset. It becomes the clamping expression assigned straight to `m_selectedOption`. The clamping itself has to remain exactly as it is, including the odd empty case, where a negative value gives 0 and any other value gives -1. The configuration menu steps through its tabs by assigning the index plus or minus one, so its stepping gets the same result, with the remembered position as the only visible difference.

In `RemovePage` the lookup has to keep its meaning: the first match wins and a missing name still throws `KeyNotFoundException` before anything is touched. `FindIndex` with a string comparison does that, and `==` on strings is the same ordinal comparison that `IndexOf` uses on a list of strings, so no name starts or stops matching.

The index correction then has two separate cases. If the removed index is lower than the selected one, the selection moves down by one and is certain to be in range. Otherwise the existing check applies: removing the selected tab when it is last selects the new last tab, and removing the only tab gives -1 as today. If the selected tab is removed from the middle, its successor takes over the index, also as today, but is shown at its own offset and not at that of the tab that has gone.

`Draw` needs the names as a string array for `GUILayout.Toolbar`, which `m_options.ToArray()` supplies at the moment. A short private helper now builds that array from the entries in list order. It makes a new array on each call, just as `ToArray` does, so I see no reason to store the names anywhere else.

The scroll view is opened even when there are no tabs, and I keep it that way so the layout calls remain balanced and the empty area looks the same. In that case there is no entry to read from, so the view simply gets `Vector2.zero` and the returned value is dropped. When a tab is selected, its offset goes in and the returned value is stored back on the same entry before the page is drawn. A null page still leaves the area blank, and its tab simply has an offset like any other.

One point deserves a look in the running menu. The selection can change inside `Draw`, when the toolbar is clicked, and the scroll view that follows is opened in the same event with the offset of the new tab. The platform probably leaves the offset alone there because the click has already been consumed, but if it trimmed it against the height of the previous page, a long tab could lose its place. Trimming when a page has genuinely become shorter is fine and wanted.

A test should pin down the selection after removal: with four tabs and index 2 selected, removing the first gives 1, removing the last keeps 2, and removing the selected one keeps 2. Removing the only tab should leave `NumberOfOptions` at 0, and an unknown name should throw and leave the count alone. The scroll behaviour needs a drawn interface, so I would check it by hand: scroll one tab, visit another, return, and expect the old offset, both by clicking and by stepping through the index.

@@ -4,25 +4,40 @@
 namespace GUIExtention
 {
     /// <summary>
-    /// Tab strip whose option names and pages are kept in two parallel lists; index i of one always
-    /// matches index i of the other.
+    /// Tab strip that keeps the option name, page and scroll position of each tab together in one entry.
+    /// A tab keeps its scroll position while other tabs are selected.
     /// </summary>
     public class Toolbar
     {
-        private List<string> m_options;
-        private List<ToolbarPage> m_pages;
+        /// <summary>
+        /// Everything the toolbar knows about a single tab.
+        /// </summary>
+        private class Tab
+        {
+            public readonly string Option;
+            public readonly ToolbarPage Page;
+            //updated every time the tab is drawn
+            public Vector2 ScrollPosition;
+
+            public Tab(string option, ToolbarPage page)
+            {
+                this.Option = option;
+                this.Page = page;
+                this.ScrollPosition = Vector2.zero;
+            }
+        }
+
+        private List<Tab> m_tabs;
         private int m_selectedOption;
 
         private GUIStyle m_toolBarStyle;
         private GUIStyle m_scrollViewStyle;
-        private Vector2 m_scrollPosition = Vector2.zero;
 
         /// <param name="toolBarStyle">Style of the toolbar</param>
         /// <param name="scrollViewStyle">Style of the background of the earea below toolbar</param>
         public Toolbar(GUIStyle toolBarStyle, GUIStyle scrollViewStyle)
         {
-            this.m_options = new List<string>();
-            this.m_pages = new List<ToolbarPage>();
+            this.m_tabs = new List<Tab>();
             this.m_selectedOption = 0;
             this.m_toolBarStyle = toolBarStyle;
             this.m_scrollViewStyle = scrollViewStyle;
@@ -37,20 +52,13 @@
             set
             {
                 //filter to be sure the value is within a valid range
-                value = value < 0 ? 0 : value >= m_options.Count ? m_options.Count - 1 : value;
-                //if there is really a change then also reset the scroll position
-                if (value != m_selectedOption)
-                {
-                    m_selectedOption = value;
-                    //reset only when the value has been changed
-                    m_scrollPosition = Vector2.zero;
-                }
+                m_selectedOption = value < 0 ? 0 : value >= m_tabs.Count ? m_tabs.Count - 1 : value;
             }
         }
 
         public int NumberOfOptions
         {
-            get { return this.m_options.Count; }
+            get { return this.m_tabs.Count; }
         }
 
         /// <param name="option">Name of the option shown</param>
@@ -58,28 +66,38 @@
         public void AddPage(string option, ToolbarPage page)
         {
             // Duplicate names are allowed, but RemovePage only removes the first match.
-            this.m_options.Add(option);
-            this.m_pages.Add(page);
+            this.m_tabs.Add(new Tab(option, page));
         }
 
         /// <param name="option">Name of the option to be removed from the toolbar</param>
         public void RemovePage(string option)
         {
-            int index = this.m_options.IndexOf(option);
+            int index = this.m_tabs.FindIndex(tab => tab.Option == option);
             // Removing a name that is not present throws instead of being ignored.
             if (index < 0)
                 throw new System.Collections.Generic.KeyNotFoundException();
 
             //no exception so far, safe to remove option
-            this.m_options.RemoveAt(index);
-            // Both lists are removed at the same index to keep them aligned.
-            this.m_pages.RemoveAt(index);
+            this.m_tabs.RemoveAt(index);
             
-            //if the selected option in this page was the last one
-            //then it has now become out of bounds
-            //for this reason correct it
-            if (this.m_selectedOption >= this.m_options.Count)
-                this.m_selectedOption = this.m_options.Count - 1;
+            //if the removed tab was in front of the selected one
+            //then the selected tab has moved down by one
+            //for this reason follow it
+            if (index < this.m_selectedOption)
+                this.m_selectedOption--;
+            //if the selected tab itself was removed and it was the last one
+            //then the selection has now become out of bounds
+            else if (this.m_selectedOption >= this.m_tabs.Count)
+                this.m_selectedOption = this.m_tabs.Count - 1;
+        }
+
+        /// <returns>Names of all options, in the order in which they are shown</returns>
+        private string[] GetOptionNames()
+        {
+            string[] names = new string[this.m_tabs.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = this.m_tabs[i].Option;
+            return names;
         }
 
         public void Draw()
@@ -88,7 +106,7 @@
 
             //use this variable to quit early without disturbing GUI
             //only set true if there are no options to be drawn
-            bool quitEarly = !(this.m_options.Count > 0);
+            bool quitEarly = !(this.m_tabs.Count > 0);
 
             //check early if there are any options at all
             //if not, warn user
@@ -99,7 +117,7 @@
             else
             {
                 //draw the toolbar
-                this.SelectedOptionIndex = GUILayout.Toolbar(m_selectedOption, m_options.ToArray(), m_toolBarStyle);
+                this.SelectedOptionIndex = GUILayout.Toolbar(m_selectedOption, GetOptionNames(), m_toolBarStyle);
             }
 
             //make sure that if there are no pages to be drawn, gui is disabled
@@ -109,13 +127,16 @@
 
             //draw the content inside the toolbar
             GUILayout.BeginVertical("box", GUILayout.ExpandHeight(true));
-            this.m_scrollPosition = GUILayout.BeginScrollView(this.m_scrollPosition, this.m_scrollViewStyle);
-            if (!quitEarly)
+            Tab selectedTab = quitEarly ? null : this.m_tabs[SelectedOptionIndex];
+            //without a tab there is no scroll position to remember
+            Vector2 scrollPosition = selectedTab != null ? selectedTab.ScrollPosition : Vector2.zero;
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition, this.m_scrollViewStyle);
+            if (selectedTab != null)
             {
-                ToolbarPage page = this.m_pages[SelectedOptionIndex];
+                selectedTab.ScrollPosition = scrollPosition;
                 // Null pages are allowed and leave the area blank.
-                if (page != null)
-                    page.Draw();
+                if (selectedTab.Page != null)
+                    selectedTab.Page.Draw();
             }
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
